An NPC can walk to a point once, but nothing lets it keep walking a route, so villagers stand still between scripted moves. Let designers give an NPC a list of stops that it walks endlessly, in a loop or back and forth, pausing at each, starting on its own or from code, and stoppable from code. It should stand still during interactions and cutscenes, then carry on; a scripted walk, jump or the transformation should end the patrol. Walking must also stop overshooting its target on long frames, which can make it swing around the point forever. NPCs without a route otherwise behave as today.

MoveTo is the piece of movement I have to build on. It turns the NPC toward the destination, then loops while the distance is greater than 0.1, and on each free frame it writes myPhysics.delta and shifts the transform by delta times gameTime.deltaTime. It serves one destination per call. There is no notion of a route that belongs to the NPC and goes on by itself, and no state that records where such a route has got to.

Before I repeat that walk endlessly I have to look at how it arrives. The step length is speed times the frame time, and nothing relates it to the distance that is left. With the default speed of 10 and a frame of 0.05 s the step is 0.5 units, while the loop only ends inside 0.1. A one-off walk usually gets away with it; a patrol that arrives at a stop every few seconds would meet the problem far more often.

Take an NPC at x = 0 with a destination at x = 0.75 and steady 0.05 s frames. Under the present lines it goes to 0.5, which is 0.25 short, then to 1.0, which is 0.25 past, then back to 0.5, and so on. The distance never drops to 0.1, so the loop never ends, and the sprite turns round on every swing. With Vector3.MoveTowards the first step still reaches 0.5, and the second is cut to the remaining 0.25 and lands on 0.75, where the loop condition fails and the walk finishes.

I keep delta as the full unit direction times speed even on that shortened last step. The header comment says BasicAnimations reads delta to choose idle or movement frames, so delta describes walking rather than the exact distance covered. For any step shorter than the remaining distance, MoveTowards moves along the same line by the same amount as the present addition, so ordinary frames give the same positions apart from floating-point rounding.

The per-frame part goes into StepTowards, and the first turn toward the target into FaceDestination, so the scripted walk and the patrol share one set of movement rules. FaceDestination matters for the patrol because StepTowards only turns the NPC when lookingRight disagrees with the direction. If the flag starts out false while the sprite is not yet flipped, a first leg to the left would otherwise be walked backwards. It keeps the present rule that an equal x means looking left.

The obvious way to write the patrol is a loop that yields on MoveTo for each stop. I decide against it because of stopping. In Unity, stopping an outer coroutine does not reliably stop one that it started and is waiting on, so the NPC could keep gliding to its current stop after being told to halt. A flat PatrolCoroutine that calls StepTowards itself can be cancelled by stopping a single coroutine. I hold the returned Coroutine object rather than a method name, because I also need to know whether a patrol exists at all.

That knowledge is what keeps StopPatrol harmless for everyone else. It only touches delta when patrolRoutine is set, so MoveTo and JumpTo can call it unconditionally, and an NPC that has never patrolled sees no effect. When a patrol is running, delta has to be cleared, otherwise the walking frames would carry on while the NPC stands on the spot.

Two writers of the same transform would fight each other, so there must be a rule about who wins. Scripted movement wins. BlacksmithNPC, for example, yields on MoveTo to reach its working position, and a patrol pulling the other way could keep it from ever arriving. JumpTo has the same conflict, since DOMove tweens the transform while the patrol would be writing to it. The transformation also ends the patrol, because the camera is about to frame the NPC and it must not wander off. None of these resumes the patrol afterwards: the script that took control knows best when to call StartPatrol again.

Interactions are different, because they are short and the patrol should continue on its own. SpecialItemTease sets duringInteraction and calls FacePlayer from outside, so the patrol respects that flag by clearing delta, facing the player and checking again after 0.2 s. I hold on PlayerInfo.cutscene as well, without turning to the player, since a background walker should not stroll through a scene. MoveTo must not gain that second condition: scripted walks are probably used inside cutscenes and would then hang.

The hold test comes first in the loop, so it covers both the walk and the pause at a stop with a single branch. The pause counts down waitLeft by gameTime.deltaTime only on frames that are not on hold, which means a conversation does not eat into it. With patrolWaitTime at 1 and frames of 0.02 s the NPC stands for about 50 frames. A wait of zero advances on the frame after arrival, and every pass through the loop yields at least once, so even a route with a single stop cannot lock up the game.

AdvancePatrol chooses the next stop. With three stops a plain loop visits indices 0, 1, 2, 0, while back and forth gives 0, 1, 2, 1, 0, 1. The direction flips when the next index would leave the array, and end stops are not visited twice in a row. A single stop would step outside the array after a flip, so that case takes the modulo branch and stays at 0. A bool is enough for the choice between the two behaviours.

The index survives StopPatrol, so a patrol interrupted by a scripted move heads for the stop it was aiming at instead of starting over. StartPatrol resets it only when the array has become too short to contain the index. Stop positions are read at the beginning of each leg, so a stop moved by a script is picked up the next time round. Stops parented to the NPC would move with it, and the field comment warns about that.

OnEnable needs care because disabling a GameObject ends its coroutines and leaves patrolRoutine pointing at a dead one, with delta possibly still set. Calling StopPatrol after myPhysics is cached clears both, and then patrolOnEnable may begin a new patrol. The coroutine waits one frame before touching the sprite, since other components may not have finished enabling. OlgaNPC overrides OnEnable; overrides like that only get the automatic start if they call the base version, which they probably do but which should be checked. The flag is off by default, so existing prefabs stay where they are.

Tests should pin the 0.75 case with 0.05 s frames and require that the walk ends on the point, and also that a walk with small steps still ends within 0.1. For the patrol they should check the order of stops in both modes and with one stop, that raising duringInteraction halts movement and lowering it resumes toward the same stop, and that MoveTo during a patrol reaches its own destination with the patrol gone. A disable and enable in the middle of a leg should leave exactly one patrol when patrolOnEnable is set and none otherwise.

@@ -1,8 +1,9 @@
 /*
  * An NPC component that walks to points or along paths, faces the nearest player, animates its
- * sprite by name, and runs dialogue, item-gift and meteor-dust offers. It can also turn into an
- * enemy through a scripted cutscene. Several members share state: MoveTo writes myPhysics.delta
- * and pauses while duringInteraction is set, and BasicAnimations reads that delta to choose idle
+ * sprite by name, and runs dialogue, item-gift and meteor-dust offers. It can also patrol a list
+ * of stops, and turn into an enemy through a scripted cutscene. Several members share state:
+ * MoveTo and the patrol write myPhysics.delta
+ * and pause while duringInteraction is set, and BasicAnimations reads that delta to choose idle
  * or movement frames. currentSpriteIndex is advanced by BasicAnimations and wrapped in SetSprite.
  * OnEnable must run first, because it caches the transform, physics, trigger position and renderer
  * baseline that the movement and jump code read.
@@ -20,7 +21,7 @@
 	public TopdownPhysics myPhysics;
 	public BoxCollider2D myCollider;
 	/// <summary>
-	/// Working position for MoveTo: it is read from the transform, advanced by one frame of
+	/// Working position for StepTowards: it is read from the transform, advanced by one frame of
 	/// movement, then written back.
 	/// </summary>
 	[HideInInspector]
@@ -30,6 +31,21 @@
 	[HideInInspector]
 	public Transform myTransform;
 	public float speed = 10f;
+	/// <summary>
+	/// Stops of the patrol in walking order. They must not be children of the NPC, or they would
+	/// move along with it. Replace the array only while no patrol is running.
+	/// </summary>
+	public Transform[] patrolPoints;
+	/// <summary>
+	/// When true the route is retraced from its last stop; otherwise the NPC goes straight from
+	/// the last stop to the first.
+	/// </summary>
+	public bool patrolBackAndForth;
+	/// <summary>
+	/// Seconds spent at each stop, not counting interactions and cutscenes.
+	/// </summary>
+	public float patrolWaitTime = 1f;
+	public bool patrolOnEnable;
 	public GameObject questNotificationPrefab;
 	/// <summary>
 	/// Holds the last notification made by ShowQuestNotification, which DestroyQuestNotification
@@ -74,6 +90,15 @@
 	private float zeroDeltaTime;
 	public bool lookingRight;
 	private bool meteorGiven;
+	/// <summary>
+	/// The running patrol, or null when there is none.
+	/// </summary>
+	private Coroutine patrolRoutine;
+	/// <summary>
+	/// Current stop. It is kept by StopPatrol, so the next StartPatrol heads for the same one.
+	/// </summary>
+	private int patrolIndex;
+	private int patrolDirection = 1;
 	public GameObject portraitPrefab;
 
 	/// <summary>
@@ -143,23 +168,22 @@
 			this.myCollider.enabled = true;
 		}
 		this.originalRenderPos = this.myRenderer.transform.localPosition.y;
-	}
-
-	/// <summary>
-	/// Each unpaused frame sets delta to the unit direction times speed and moves by delta times
-	/// gameTime.deltaTime, until it is within 0.1 units. For example, speed 10 with a 0.02 s frame
-	/// moves 0.2 units per frame.
+		// Disabling the object ended any patrol coroutine, so its leftover state is cleared here.
+		this.StopPatrol();
+		if (this.patrolOnEnable)
+		{
+			this.StartPatrol();
+		}
+	}
+
+	/// <summary>
+	/// Ends any patrol, then takes one StepTowards per unpaused frame until it is within 0.1
+	/// units.
 	/// </summary>
 	public IEnumerator MoveTo(Vector3 destiny)
 	{
-		if (destiny.x > this.myTransform.position.x)
-		{
-			this.LookRight();
-		}
-		else
-		{
-			this.LookLeft();
-		}
+		this.StopPatrol();
+		this.FaceDestination(destiny);
 		while (Vector3.Distance(this.myTransform.position, destiny) > 0.1f)
 		{
 			// While an interaction is running, delta is zeroed so the animation falls back to
@@ -172,18 +196,7 @@
 			}
 			else
 			{
-				this.myPosition = this.myTransform.position;
-				if (destiny.x > this.myTransform.position.x && !this.lookingRight)
-				{
-					this.LookRight();
-				}
-				else if (destiny.x < this.myTransform.position.x && this.lookingRight)
-				{
-					this.LookLeft();
-				}
-				this.myPhysics.delta = Vector3.Normalize(destiny - this.myTransform.position) * this.speed;
-				this.myPosition += this.myPhysics.delta * gameTime.deltaTime;
-				this.myTransform.position = this.myPosition;
+				this.StepTowards(destiny);
 			}
 			yield return null;
 		}
@@ -202,6 +215,122 @@
 			yield return base.StartCoroutine(this.MoveTo(destination.position));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Sets delta to the unit direction times speed and moves one frame, never past destiny. For
+	/// example, speed 10 with a 0.02 s frame moves 0.2 units, or less if destiny is closer.
+	/// </summary>
+	private void StepTowards(Vector3 destiny)
+	{
+		this.myPosition = this.myTransform.position;
+		if (destiny.x > this.myPosition.x && !this.lookingRight)
+		{
+			this.LookRight();
+		}
+		else if (destiny.x < this.myPosition.x && this.lookingRight)
+		{
+			this.LookLeft();
+		}
+		this.myPhysics.delta = Vector3.Normalize(destiny - this.myPosition) * this.speed;
+		this.myPosition = Vector3.MoveTowards(this.myPosition, destiny, this.speed * gameTime.deltaTime);
+		this.myTransform.position = this.myPosition;
+	}
+
+	private void FaceDestination(Vector3 destiny)
+	{
+		if (destiny.x > this.myTransform.position.x)
+		{
+			this.LookRight();
+		}
+		else
+		{
+			this.LookLeft();
+		}
+	}
+
+	/// <summary>
+	/// Walks the patrol points over and over until StopPatrol, MoveTo, JumpTo or the
+	/// transformation ends it. Without points it does nothing.
+	/// </summary>
+	public void StartPatrol()
+	{
+		this.StopPatrol();
+		if (this.patrolPoints == null || this.patrolPoints.Length == 0)
+		{
+			return;
+		}
+		if (this.patrolIndex >= this.patrolPoints.Length)
+		{
+			this.patrolIndex = 0;
+		}
+		this.patrolRoutine = base.StartCoroutine(this.PatrolCoroutine());
+	}
+
+	public void StopPatrol()
+	{
+		if (this.patrolRoutine != null)
+		{
+			StopCoroutine(this.patrolRoutine);
+			this.patrolRoutine = null;
+			this.myPhysics.delta = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// One flat loop that does not yield on MoveTo, so that stopping this coroutine also stops
+	/// the movement at once.
+	/// </summary>
+	private IEnumerator PatrolCoroutine()
+	{
+		// Starting a frame late lets other components finish enabling before the sprite is used.
+		yield return null;
+		Vector3 destiny = this.patrolPoints[this.patrolIndex].position;
+		float waitLeft = this.patrolWaitTime;
+		this.FaceDestination(destiny);
+		while (true)
+		{
+			if (this.duringInteraction || PlayerInfo.cutscene)
+			{
+				this.myPhysics.delta = Vector3.zero;
+				if (this.duringInteraction)
+				{
+					this.FacePlayer();
+				}
+				yield return gameTime.WaitForSeconds(0.200000002980232);
+			}
+			else if (Vector3.Distance(this.myTransform.position, destiny) > 0.1f)
+			{
+				this.StepTowards(destiny);
+			}
+			else
+			{
+				this.myPhysics.delta = Vector3.zero;
+				waitLeft -= gameTime.deltaTime;
+				if (waitLeft <= 0f)
+				{
+					this.AdvancePatrol();
+					destiny = this.patrolPoints[this.patrolIndex].position;
+					waitLeft = this.patrolWaitTime;
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private void AdvancePatrol()
+	{
+		if (!this.patrolBackAndForth || this.patrolPoints.Length < 2)
+		{
+			this.patrolIndex = (this.patrolIndex + 1) % this.patrolPoints.Length;
+			return;
+		}
+		int next = this.patrolIndex + this.patrolDirection;
+		if (next < 0 || next >= this.patrolPoints.Length)
+		{
+			this.patrolDirection = -this.patrolDirection;
+		}
+		this.patrolIndex += this.patrolDirection;
 	}
 
 	public IEnumerator WaitForTransformation()
@@ -246,6 +375,7 @@
 		{
 			this.myCollider.enabled = false;
 		}
+		this.StopPatrol();
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
 		Time.timeScale = 1f;
@@ -301,6 +431,8 @@
 	/// </summary>
 	public IEnumerator JumpTo(Vector3 jumpPosition, float desiredSpeed = 20f)
 	{
+		// A patrol would write the same position that the tween below moves.
+		this.StopPatrol();
 		float jumpTime = Vector3.Distance(this.myTransform.position, jumpPosition) / desiredSpeed;
 		this.myTransform.DOKill(false);
 		this.myTransform.DOMove(jumpPosition, jumpTime, false).SetEase(Ease.Linear).SetUpdate(true);
